The sound helper keeps a music on/off switch, and the settings toggles in the main page and play settings popup write it. But there is no way to play background music, and flipping the switch does nothing audible. Game code that wants a looping soundtrack has to misuse the effect path, which follows the effects switch instead. We need proper background music: one track at a time that loops and obeys the music switch. Switching music off should silence the track at once, and switching it back on should bring the same track back.

Right now the class summary says it outright: sounds play only while EnableSFX is on. EnableBGM exists as a PlayerPrefs-backed property whose setter just writes 0 or 1 under its key and does nothing else. The settings screens read EnableBGM into their toggle and assign both EnableBGM and EnableSFX from it, then call Save. So the switch is persisted and shown to the player, but nothing in the sound helper listens to it. Music is the missing feature, not a bug in the existing effect calls.

What I want is a small music channel beside the effects. It holds a single looping track on its own AudioSource, remembers which track was asked for, and reacts to the music switch. Effects keep their per-name sources in the sources dictionary. Music gets its own field rather than an entry in that dictionary, so a music clip and an effect clip with the same resource name never share a source, and Stop(name) for effects can never cut the soundtrack by accident.

I could route music through the existing looping branch of Play by passing loop true. That branch checks EnableSFX, though, so music would follow the wrong switch. It would also need the caller to remember to Stop the right name when the player turns music off. Putting that logic in the EnableBGM setter instead makes the toggle code the callers already have work with no change. Setting it false stops the music source if there is one. Setting it true restarts the remembered track. The track name and volume stay stored when music is switched off, which is what makes the resume possible.

For the public surface I follow the file's habit of explicit overloads rather than optional parameters. PlayMusic(name) forwards to PlayMusic(name, volume) with 1f. That method records the name and volume and starts the track only if EnableBGM is on. If music is off, it only remembers the request and does not even create the holder. StopMusic forgets the track and stops the source. It forgets first, so a later switch back on does not revive a track the game deliberately ended. The private StartMusic loads the clip from Resources and always applies the volume. It skips the restart when the same clip is already playing, so calling PlayMusic again for the current track, or setting EnableBGM to true while music is on, does not jump it back to the beginning.

The holder logic needs a small refactor. GetSource currently creates the DontDestroyOnLoad holder and clears the dictionary when the holder has been destroyed. The music source lives on that same holder, so I move the creation into a shared EnsureHolder that also resets the music field. GetSource and the new GetMusicSource both call it. The comment about the holder living across scenes moves with the code and stays true. Unity's null comparison would already report a destroyed component as null, but clearing the field explicitly matches how the dictionary is handled.

For example, with both switches on, PlayMusic("title") creates the music source and plays "title" looped at volume 1. If the player then turns the toggle off, EnableBGM = false today only writes 0 to the pref. With the new setter it also stops the source, while musicName stays "title". Turning the toggle back on writes 1 and calls StartMusic, which plays "title" again from the start. A second example: PlayMusic("title", 0.5f) while "title" is already playing changes the volume to 0.5 and leaves playback running.

Existing callers do not notice any change. None of them start music, so music stays null and musicName stays null. The new branches in the EnableBGM setter then find nothing to stop and nothing to resume, and the toggles behave exactly as before. The effect overloads, Stop(name) and the EnableSFX property are untouched. I also update the class summary so it describes the music channel alongside the effects rule.

A test should pin down several cases. PlayMusic with EnableBGM off plays nothing but resumes once the switch goes on. Setting EnableBGM false stops a running track. Repeating PlayMusic for the current clip does not restart it. StopMusic followed by EnableBGM = true stays silent. After the holder is destroyed, the next PlayMusic builds a fresh holder and source instead of touching the dead component.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sounds by name, their clips loaded from Resources. The music and effect switches are kept in
-    /// PlayerPrefs (on by default); sounds play only while EnableSFX is on.
+    /// PlayerPrefs (on by default); sounds play only while EnableSFX is on, and the background music
+    /// track plays only while EnableBGM is on.
     /// </summary>
     public static class APSound
     {
@@ -14,11 +15,27 @@
 
         private static GameObject holder;
         private static Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+        private static AudioSource music;
+        private static string musicName;
+        private static float musicVolume = 1f;
 
         public static bool EnableBGM
         {
             get { return PlayerPrefs.GetInt(BGMKey, 1) == 1; }
-            set { PlayerPrefs.SetInt(BGMKey, value ? 1 : 0); }
+            set
+            {
+                PlayerPrefs.SetInt(BGMKey, value ? 1 : 0);
+                // Switching music off silences the current track; switching it back on resumes it.
+                if (!value)
+                {
+                    if (music != null)
+                        music.Stop();
+                }
+                else if (musicName != null)
+                {
+                    StartMusic();
+                }
+            }
         }
 
         public static bool EnableSFX
@@ -88,7 +105,43 @@
             }
         }
 
-        static AudioSource GetSource(string name)
+        /// <summary>
+        /// Plays the named clip as looping background music on its own source, replacing any track
+        /// already playing. The track is remembered, so it starts once EnableBGM is switched back on.
+        /// </summary>
+        public static void PlayMusic(string name)
+        {
+            PlayMusic(name, 1f);
+        }
+
+        public static void PlayMusic(string name, float volume)
+        {
+            musicName = name;
+            musicVolume = volume;
+            if (EnableBGM)
+                StartMusic();
+        }
+
+        public static void StopMusic()
+        {
+            musicName = null;
+            if (holder != null && music != null)
+                music.Stop();
+        }
+
+        static void StartMusic()
+        {
+            AudioSource source = GetMusicSource();
+            AudioClip clip = Resources.Load<AudioClip>(musicName);
+            source.volume = musicVolume;
+            if (source.isPlaying && source.clip == clip)
+                return;
+            source.clip = clip;
+            source.loop = true;
+            source.Play();
+        }
+
+        static void EnsureHolder()
         {
             // The holder lives across scenes; if it was destroyed its sources went with it.
             if (holder == null)
@@ -96,7 +149,21 @@
                 holder = new GameObject("APSound");
                 Object.DontDestroyOnLoad(holder);
                 sources.Clear();
+                music = null;
             }
+        }
+
+        static AudioSource GetMusicSource()
+        {
+            EnsureHolder();
+            if (music == null)
+                music = holder.AddComponent<AudioSource>();
+            return music;
+        }
+
+        static AudioSource GetSource(string name)
+        {
+            EnsureHolder();
             AudioSource source;
             if (!sources.TryGetValue(name, out source))
             {
